Diagnostics tasks and issue-resolve tasks are picked up by the interface they implement, but they are only exposed under interfaces whose names match the class name. A class that implements IDiagnosticsTask or IIssueResolveTask under a differently styled name is therefore scanned and registered, yet anything asking the container for that task interface never gets it, and nothing reports the omission. Every task class found by the scans should be available under its task interface whatever it is called. Tasks that already resolve, including by their own matching interfaces, must keep doing so as singletons.

The two task installers each scan two assemblies and keep the classes that implement the task interface, IDiagnosticsTask in one and IIssueResolveTask in the other. That filter is about type: a class qualifies if the interface is assignable from it. What the class is then registered as comes from WithServiceDefaultInterfaces, and that is about naming. Windsor compares each interface name, without its leading I, with the class name, and only exposes the interface if the class name contains it.

So two different rules decide one question. The first says a class is a task because it implements the interface; the second says it can be found as a task only if its name happens to contain DiagnosticsTask or IssueResolveTask. When the two disagree, the class passes the scan but does not carry the task interface as a service. No exception is thrown, because registering a component without that service is legal. The task is simply missing wherever the task interface is requested.

ReadersAndCardsDiagnosticsTask shows the case that works. Its name contains DiagnosticsTask, so the present lines expose it as IDiagnosticsTask. Now take a class called SmartCardReaderCheck that implements IDiagnosticsTask. The Where filter accepts it, but its name does not contain DiagnosticsTask, so IDiagnosticsTask is not among its services. A request for all IDiagnosticsTask components returns the first class and not the second. The issue side has the same split: ReaderIssueResolveTask is fine, while a class called ReaderRestart implementing IIssueResolveTask is lost.

The cure is to make the interface that selects a class also a service of that class. Windsor has WithServiceBase for this, which exposes a component under the type it was selected by. It cannot just be appended to the current chain, though. A scan that starts with Where has no specific base type, so the base is object, and every task would end up registered as object. The selection has to be BasedOn with the task interface, which accepts the same classes as the assignability check and gives WithServiceBase the right type.

I keep WithServiceDefaultInterfaces next to it. Someone may resolve a task through a narrower interface matching its class name, and replacing the convention outright would take that away. Windsor accumulates service selections and collapses duplicates, so ReadersAndCardsDiagnosticsTask, which gets IDiagnosticsTask from both rules, still carries it once. With both in place, SmartCardReaderCheck gains IDiagnosticsTask and ReaderRestart gains IIssueResolveTask, while classes named by the convention keep the services they have.

I could also turn to WithServiceAllInterfaces, but that goes too far. It would publish every interface a task implements, so a disposable task would become resolvable as IDisposable, and helper interfaces would turn into container services by accident. Renaming classes to suit the convention fixes nothing for the next one that is added. The precise requirement is the task interface plus the matching names, and nothing wider.

The same chain stands four times across the two installers, differing only in the marker type and the task interface. Correcting it in four copies leaves four places to drift apart again, and this defect is exactly the kind that goes unnoticed in one copy. I would rather state the rule once, in a small generic extension on the container that takes the task interface and the assemblies, and let each installer pass its own two. An internal helper is enough, since only these installers need it.

Some things have to hold through this. The assemblies are scanned in the order they are given, so I pass them in today's order and tasks keep registering in that sequence. If both marker types turn out to live in one assembly, the second pass meets component names that already exist, and Windsor's scans skip those, just as with two separate scans. The lifestyle stays singleton. Classes only considers public concrete types, so an internal or abstract task is still left out; that is a separate choice and I leave it alone.

The installers themselves keep their names and parameterless constructors, which matters because the application start-up creates them directly alongside the other two. The one difference a consumer can notice is that task classes previously left out begin to appear under the task interface. The task providers probably take the whole set of tasks, in which case such a class would start to run; that is the wanted result, but how the providers collect their tasks should still be checked.

A test should put a task class with an unconventional name in a scanned assembly, resolve all components for the task interface and find it there exactly once. A second should check that a conventionally named task also appears once, still resolves through its own matching interface, and yields the same instance through both. Each is worth having for diagnostics and for issue resolving. The comments that describe the scans in terms of default interfaces also need rewording, as they would otherwise describe only half the rule.

@@ -4,7 +4,8 @@
  * applies convention-based registration over AutoRegisterAssemblies. MvvmWindsorInstaller
  * registers the main window, dialogs, views and view models, splitting transient dialogs from
  * singleton screens. The diagnostics and issue-resolve installers each register their task
- * implementations by assembly scan, then a provider and a service.
+ * implementations through the shared RegisterTasks scan, which exposes every task under its task
+ * interface, then a provider and a service.
  */
 using Castle.Core.Logging;
 using Castle.Facilities.Logging;
@@ -110,6 +111,30 @@
         }
     }
 
+    internal static class TaskRegistrationExtensions
+    {
+        /// <summary>
+        /// Registers every public concrete class implementing TTask in the given assemblies as a
+        /// singleton. Each class is exposed as TTask, whatever its name, and also under the
+        /// interfaces whose names match its class name.
+        /// </summary>
+        public static void RegisterTasks<TTask>(this IWindsorContainer container,
+                                                params System.Reflection.Assembly[] assemblies)
+            where TTask : class
+        {
+            foreach (var assembly in assemblies)
+            {
+                // WithServiceBase exposes the type given to BasedOn. After a plain Where that type
+                // would be object, so the task interface has to be selected through BasedOn.
+                container.Register(Classes.FromAssembly(assembly)
+                    .BasedOn<TTask>()
+                    .WithServiceBase()
+                    .WithServiceDefaultInterfaces()
+                    .LifestyleSingleton());
+            }
+        }
+    }
+
     public class MvvmWindsorInstaller : IWindsorInstaller
     {
         public void Install(IWindsorContainer container, IConfigurationStore store)
@@ -173,16 +198,12 @@
     {
         public void Install(IWindsorContainer container, IConfigurationStore store)
         {
-            // Scans the assembly of each named type for concrete IDiagnosticsTask classes; both
-            // scans use the same filter and singleton lifestyle.
-            container.Register(Classes.FromAssembly(typeof(Services.Diagnostics.DiagnosticsTaskProvider).Assembly)
-                .Where(t => typeof(Services.Diagnostics.IDiagnosticsTask).IsAssignableFrom(t))
-                .WithServiceDefaultInterfaces()
-                .LifestyleSingleton());
-            container.Register(Classes.FromAssembly(typeof(Services.Diagnostics.ReadersAndCardsDiagnosticsTask).Assembly)
-                .Where(t => typeof(Services.Diagnostics.IDiagnosticsTask).IsAssignableFrom(t))
-                .WithServiceDefaultInterfaces()
-                .LifestyleSingleton());
+            // Scans the assembly of each named type for concrete IDiagnosticsTask classes; each one
+            // becomes a singleton exposed as IDiagnosticsTask, even if its name does not end in
+            // DiagnosticsTask.
+            container.RegisterTasks<Services.Diagnostics.IDiagnosticsTask>(
+                typeof(Services.Diagnostics.DiagnosticsTaskProvider).Assembly,
+                typeof(Services.Diagnostics.ReadersAndCardsDiagnosticsTask).Assembly);
 
             // The provider and service are registered after the task classes; Windsor resolves
             // dependencies at resolve time, so this order is not required.
@@ -202,15 +223,11 @@
         public void Install(IWindsorContainer container, IConfigurationStore store)
         {
             // Mirrors the diagnostics installer: IIssueResolveTask implementations from two
-            // scanned assemblies become singletons under their default interfaces.
-            container.Register(Classes.FromAssembly(typeof(Services.Issues.IssueResolveTaskProvider).Assembly)
-                .Where(t => typeof(Services.Issues.IIssueResolveTask).IsAssignableFrom(t))
-                .WithServiceDefaultInterfaces()
-                .LifestyleSingleton());
-            container.Register(Classes.FromAssembly(typeof(Services.Issues.ReaderIssueResolveTask).Assembly)
-                .Where(t => typeof(Services.Issues.IIssueResolveTask).IsAssignableFrom(t))
-                .WithServiceDefaultInterfaces()
-                .LifestyleSingleton());
+            // scanned assemblies become singletons exposed as IIssueResolveTask and under their
+            // default interfaces.
+            container.RegisterTasks<Services.Issues.IIssueResolveTask>(
+                typeof(Services.Issues.IssueResolveTaskProvider).Assembly,
+                typeof(Services.Issues.ReaderIssueResolveTask).Assembly);
 
             container.Register(Component.For<Services.Issues.IIssueResolveTaskProvider>()
                 .ImplementedBy<Services.Issues.IssueResolveTaskProvider>()
